The code that turns raw skill log values into readable names is harder to follow than its job warrants. The handling of the magic flag and the referenced parameter is written out twice, an empty branch does nothing, one parameter is never used, and the race lookup takes a boolean that changes what its argument means. A helper that finds a race from a status is also named the wrong way round. Please simplify this conversion so that each log key's rule can be read at a glance. The logged text must stay exactly as it is.

ReplaceValues is where a raw log entry becomes printable. It takes the entry's key and its object array, overwrites certain slots with localized names, and then returns every slot as a string. Which slots are converted, and how, depends entirely on the key. That makes it in essence a small table from key to conversions, but it is written as a long chain of else-if blocks, and the helpers behind it have signatures that hide what they accept.

The clearest repetition is the attack pair. For Damage1 and Damage2 the magic flag sits at index 1 and the referenced parameter at index 2. For DamageSummary the same two values sit at indexes 3 and 4. Both branches read the flag into a local, overwrite its slot with the attack type name, and use the saved flag to name the parameter. The order matters, because once the slot holds a string the flag is gone, and today that rule has to be respected and explained in two places.

The pair is always adjacent, so one helper taking the index of the flag is enough: ReplaceAttackValues(values, 1) for the first two keys and ReplaceAttackValues(values, 3) for the summary. The comment about reading the flag before overwriting it then lives once, beside the code it describes. I prefer a single index over two, since a second argument would suggest a freedom that neither layout uses.

The chain itself reads better as a switch on the key. Damage1 and Damage2 share a case, and the Damage12 branch, whose body is empty, goes away. A key with no case simply keeps its raw values until the final ToString, which is what Damage12 gets now. I put a short comment there so that nobody takes the absence of a case for an oversight.

GetReferencedParameterTypeName receives the key but never uses it in its body: the type is parsed from value, and the key plays no part. Both callers pass it along for nothing, which invites a reader to look for a dependency that does not exist. Its only callers are the two attack branches that collapse into the new helper, so dropping the parameter is cheap now.

The race side is more awkward. GetRaceNames takes an object and a boolean, and the boolean decides whether the object is a race or a status that must first be mapped to a race. GetRaceNamesByStatusRace exists only to pass false. The whole decision is squeezed into one conditional expression with casts through int. If GetRaceNames takes a RaceType instead, the flag and the wrapper both disappear, and each case states what its raw value is: Damage10 and DamageSummary parse a RaceType, while Damage11 parses a StatusType and maps it.

That mapping lives in GetStatusTypeByRaceType, which does the opposite of its name: it accepts a status and returns a race. I rename it GetRaceTypeByStatusType and let it take a StatusType. Its loop projects every entry into an anonymous object only to compare one member and return the other, so I iterate Const.RaceStatusTypes directly and compare Value and Key. The first match still wins, and RaceType.Count is still the answer when nothing matches.

Three places parse an enum from the value's string form, two of them with an extra hop through int. A small generic ParseEnum covers them all. It still goes through value.ToString() and Enum.Parse, so a name or a numeric string is accepted as before, and text that is neither still throws. The hop through int already needs enums backed by int to work at runtime, so casting straight to the enum type gives the same value.

Take a Damage1 entry with values 350, true and "Default". Today isMagic becomes true, slot 1 becomes the text for PREF_LOG + "MagAttack", and slot 2 becomes whatever GetReferencedParameterTypeName gives for a magic Default. Under the new lines ReplaceAttackValues(values, 1) reads true from slot 1, writes the same attack text there, and passes the same flag and "Default" for slot 2. Slot 0 is untouched and comes out as "350" either way.

Take a DamageSummary entry with 900, "Fire", "1", false and "0". At present slot 1 becomes the text for "Element_Fire", slot 2 the names for the race with value 1, slot 3 the text for PREF_LOG + "PhyAttack", and slot 4 the name of the parameter numbered 0 with the flag false. The new case fills the same four slots from the same inputs. It converts the attack pair before the element and the race, but no conversion reads another one's slot except the parameter, which depends only on the saved flag.

I put the attack pair first in that case on purpose. The present branch reads the flag at index 3 before touching anything else, so an entry whose flag is not a boolean fails there with an invalid cast. That is exactly what happens when an already converted entry is converted again, because the slot then holds a string. If the race were parsed first, the same entry would probably fail on the enum parse with a different exception. Reading the flag first keeps the failure the same.

That leads to an alternative I considered and rejected: copying the array and leaving the entry's contents alone. It would be cleaner in isolation, but it changes what a second conversion of the same entry does and what anyone holding the array sees afterwards. This work is about shape rather than results, so the slots are still overwritten in place. A dictionary from key to delegate was the other option, yet for a handful of keys a switch is plainer and closer to how the code already reads.

GetAttackTypeName can now take a bool. The cast from object moves to the two spots that hold raw values, ReplaceAttackValues and the Damage8 case, and in both it is evaluated before any slot of that entry is overwritten. The exception for a value that is not a boolean therefore still arises. The methods whose signatures or names change are all private, so nothing outside the class can depend on them.

A test should pin the converted strings for one entry of each key: Damage1 and Damage2 with the flag both true and false, Damage8 to Damage11, the summary, and Damage12 to show its values pass through raw. For Damage11 it is worth covering a status found in Const.RaceStatusTypes and one that is not, since the second goes through RaceType.Count. Converting the same Damage1 or summary entry twice should still end in an invalid cast. These helpers are private, so the checks probably have to go through whatever public call prints the log.

@@ -188,53 +188,47 @@
         {
             // Elements of the passed array are overwritten in place, so the entry's Contents hold
             // strings after this call.
-            if (key == "Damage1" || key == "Damage2")
-            {
-                // Index 1 holds the magic flag. It is read here before the next line replaces it,
-                // because the index 2 name depends on it.
-                bool isMagic = (bool)values[1];
-                values[1] = GetAttackTypeName(values[1]); 
-                values[2] = GetReferencedParameterTypeName(isMagic, key, values[2]);
-            }
-            else if (key == "Damage8")
-            {
-                values[2] = GetAttackTypeName(values[2]);
-            }
-            else if (key == "Damage9")
-            {
-                values[2] = GetElementName(values[2]); 
-            }
-            else if (key == "Damage10")
-            {
-                values[4] = GetRaceNames(values[4]); 
-            }
-            else if (key == "Damage11")
-            {
-                values[2] = GetRaceNamesByStatusRace(values[2]); 
-            }
-            else if (key == "Damage12")
-            {
-
-            }
-            else if (key == "DamageSummary")
-            {
-                // In a summary entry, index 3 is the magic flag, read before it is replaced. Index
-                // 1 is the element, index 2 the race and index 4 the referenced parameter.
-                bool isMagic = (bool)values[3];
-                values[1] = GetElementName(values[1]);
-                values[2] = GetRaceNames(values[2]);
-                values[3] = GetAttackTypeName(values[3]);
-                values[4] = GetReferencedParameterTypeName(isMagic, key, values[4]);
+            // A key without a case keeps its raw values.
+            switch (key)
+            {
+                case "Damage1":
+                case "Damage2":
+                    ReplaceAttackValues(values, 1);
+                    break;
+                case "Damage8":
+                    values[2] = GetAttackTypeName((bool)values[2]);
+                    break;
+                case "Damage9":
+                    values[2] = GetElementName(values[2]);
+                    break;
+                case "Damage10":
+                    values[4] = GetRaceNames(ParseEnum<RaceType>(values[4]));
+                    break;
+                case "Damage11":
+                    values[2] = GetRaceNames(GetRaceTypeByStatusType(ParseEnum<StatusType>(values[2])));
+                    break;
+                case "DamageSummary":
+                    ReplaceAttackValues(values, 3);
+                    values[1] = GetElementName(values[1]);
+                    values[2] = GetRaceNames(ParseEnum<RaceType>(values[2]));
+                    break;
             }
 
             return values.Select(a => a.ToString()).ToArray();
         }
 
-        private static string GetReferencedParameterTypeName(bool isMagic, string key, object value)
-        {
-            // The value is parsed from its string form, so an enum name or a numeric string both
-            // work. Parse throws on anything else.
-            ReferencedParameterType type = (ReferencedParameterType)System.Enum.Parse(typeof(ReferencedParameterType), value.ToString());
+        private static void ReplaceAttackValues(object[] values, int magicIndex)
+        {
+            // The magic flag is read before its slot is overwritten, because the name of the
+            // referenced parameter in the next slot depends on it.
+            bool isMagic = (bool)values[magicIndex];
+            values[magicIndex] = GetAttackTypeName(isMagic);
+            values[magicIndex + 1] = GetReferencedParameterTypeName(isMagic, values[magicIndex + 1]);
+        }
+
+        private static string GetReferencedParameterTypeName(bool isMagic, object value)
+        {
+            ReferencedParameterType type = ParseEnum<ReferencedParameterType>(value);
 
             if(type == ReferencedParameterType.Default)
             {
@@ -250,17 +244,8 @@
             return Localization.Get("Element_" + value.ToString());
         }
 
-        private static string GetRaceNamesByStatusRace(object value)
-        {
-            return GetRaceNames(value, false);
-        }
-
-        private static string GetRaceNames(object value, bool isRaceType = true)
-        {
-            // The race comes either straight from the value or from a status type mapped through
-            // GetStatusTypeByRaceType.
-            RaceType raceType = (RaceType)(isRaceType ? (int)System.Enum.Parse(typeof(RaceType), value.ToString()) : (int) GetStatusTypeByRaceType(value));
-
+        private static string GetRaceNames(RaceType raceType)
+        {
             string result = string.Empty;
 
             // The race is read as bit flags: each defined member that shares a bit with it is
@@ -286,26 +271,29 @@
             return result;
         }
 
-        private static RaceType GetStatusTypeByRaceType(object statusRace)
+        private static RaceType GetRaceTypeByStatusType(StatusType statusRace)
         {
             // Returns the key of the first Const.RaceStatusTypes entry whose value equals the
-            // parsed status, or Count when no entry matches.
-            StatusType statusRaceType = (StatusType)(int)System.Enum.Parse(typeof(StatusType), statusRace.ToString());
-
-            foreach (var race in Const.RaceStatusTypes.Select(a => new { race = a.Key, status = a.Value }))
-            {
-                if (race.status != statusRaceType)
-                    continue;
-                return race.race;
+            // given status, or Count when no entry matches.
+            foreach (var race in Const.RaceStatusTypes)
+            {
+                if (race.Value == statusRace)
+                    return race.Key;
             }
 
             return RaceType.Count;
         }
 
-        private static string GetAttackTypeName(object isMagic)
-        {
-            // The cast throws if the value is not a boolean.
-            string key = (bool)isMagic ? "MagAttack" : "PhyAttack";
+        private static T ParseEnum<T>(object value) where T : struct
+        {
+            // The value is parsed from its string form, so an enum name or a numeric string both
+            // work. Parse throws on anything else.
+            return (T)System.Enum.Parse(typeof(T), value.ToString());
+        }
+
+        private static string GetAttackTypeName(bool isMagic)
+        {
+            string key = isMagic ? "MagAttack" : "PhyAttack";
 
             return Localization.Get(PREF_LOG + key);
         }
